When writing a strategy file fails, the strategy should stay exactly as it was before the attempt. Today a failed save reports failure but leaves traces. After a failed Save As, the strategy already carries the name, path and access time of a file that was never written, so the next plain save aims at that file. A failed plain save has already marked the strategy as not modified, so unsaved work can look safe. Both ways of saving should follow the same rule: name, path, access time and modified state change only when the file is written.

There are two routines here that write a strategy file, and they do nearly the same work in a different order. The `SaveStrategy` overload that takes a path puts the new name, path and access time into `StrategyMeta`, serializes, writes, and clears `IsDirty` last. The overload that takes a strategy name sets the same three meta fields, clears `IsDirty` straight away, then asks for statistics, serializes and writes. Each has its own catch block that logs "Strategy saving: " with the exception message and returns false.

The order of the first half is partly forced. The serializer receives the strategy itself, so the meta has to hold the target name and path before `SerializeStrategy` runs if the written XML is to agree with the file. That is why the fields are set early. What is missing is the way back: when `SaveXmlDocument` throws, neither routine puts the old values in place again. The comment in the path overload even admits that the fields stay changed when false is returned.

The path overload does the most harm when the strategy has no file yet. Say the meta holds a null `StrategyPath` and the user picks `C:\Data\Trend.xml`, where writing is denied. The present lines set the meta name to `Trend` and the path to `C:\Data\Trend.xml`, the write throws, and false comes back. The strategy now claims to live in a file that does not exist.

The name overload then makes it worse. It hands over to `SaveAsStrategy` only if the stored path is null or empty. If the changed meta is the one the holder keeps, which is probable since the copy is a shallow one, the next plain save finds `C:\Data\Trend.xml`, skips the dialog and fails on the same target again. With the old values restored, the path is null once more and the user is offered the dialog, where another folder can be chosen.

The same happens to a strategy that already has a good file. If it lives in `D:\Strategies\Breakout.xml` and a Save As to `E:\Breakout2.xml` fails, the present lines leave the path at `E:\Breakout2.xml`, so a later plain save no longer aims at the good file. Under the new lines the path goes back to `D:\Strategies\Breakout.xml`, the meta name goes back to its former value, and the access time is again the one from before the attempt.

The plain save has its own fault, the early `IsDirty = false`. Take `Breakout` with `IsDirty` true and a disk that refuses the write. Today the flag is already false when the exception arrives, and nothing sets it back. If `DocStatus` is shared with the held strategy, as a shallow copy suggests, the program probably treats the document as saved from then on, and a prompt about unsaved changes would have nothing to go by. The new lines leave the flag true, because it is touched only after the file is written.

I could patch each routine separately, moving one assignment and adding a few restoring lines to both. That keeps two copies of a rule which has already drifted apart once, since one clears the flag late and the other early. I prefer a single private routine, `WriteStrategy`, which owns the whole sequence: remember the meta values, set the new ones, serialize, write, then either clear the flag or restore. Both public overloads call it and keep only what is their own.

Another option is to serialize a throwaway copy and touch the real strategy only after success. That needs a copy whose meta is truly separate, and the copy at hand here is named shallow, so I would have to rely on something I have not checked. Swapping in a new `StrategyMeta` object for the attempt is no better: it may carry further fields that the serializer reads, and they would be lost. Remembering three values and writing them back to the same object avoids both questions.

The restoring belongs in a finally block and not in the catch. `SerializeStrategy` runs outside the try in both present routines, so an exception from it goes on to the caller, with the meta already changed. I do not want to turn that exception into a logged false, because callers would then see a different outcome. With a finally block guarded by `isWritten`, the serializer's exception still travels up as it does now, but the name, path and access time are back in place first.

The write itself, with its catch and log message, moves to a small `WriteXmlDocument` that returns whether it succeeded. This keeps `WriteStrategy` readable, since otherwise it needs a try with a catch nested inside a try with a finally. The logged text is the same as before, and an IO failure still ends in false and not in an exception.

A successful save should give callers what they get today. The tests of the program save a strategy to a path by `ref` with null statistics, expect true and load the file again, so the signature with `ref` stays, and null is passed on to the serializer as before. After success the same meta object holds the file name without extension, the path and the current time, and `IsDirty` is false.

Two orderings move in the plain save. Statistics are requested before the meta is updated and not after, and the flag is still unchanged while the document is serialized. The statistics call takes only the name derived from the path, and that argument stays the same. I expect the serializer does not write the dirty flag, since the path overload already serializes before clearing it; that is worth a quick check.

`SaveAsStrategy` needs no new logic. It returns false on an empty or null path from `SaveAsDialogImp`, and because the strategy is now unchanged in both cases, it has nothing to undo at that point. I only make its comment and the returns text of `SaveAsDialogImp` say so, along with the description at the top. One thing stays outside this work: if a write breaks off halfway, the state of the file on disk is up to the IO helper. The rule here concerns the strategy in memory.

Tests should use an IO helper whose `SaveXmlDocument` throws. For the path overload, start with known meta values and `IsDirty` true, expect false, and compare name, path, access time and flag with the starting values. For the plain save, do the same through the holder. A third case lets the serializer throw and checks that the exception arrives and the meta is restored. A successful save should still be pinned, with the new meta and a cleared flag.

@@ -4,7 +4,8 @@
  * Loaded strategies go through the parser, get their slot flags and reverse action restored,
  * receive fresh meta, and are then checked by CheckStrategyContext against the known data sources
  * and profiles. Saved strategies are taken from the strategy holder as shallow copies, serialized
- * with file statistics, written through the IO helper and then stored back in the holder. Saving
+ * with file statistics, written through the IO helper and then stored back in the holder. When a
+ * write fails, the strategy keeps the meta and the dirty flag it had before the attempt. Saving
  * and renaming also update the recent-strategies list and the settings, and raise events on the
  * aggregator.
  */
@@ -168,29 +169,12 @@
         /// <param name="path">The path of the strategy file.</param>
         /// <param name="strategy">The strategy to save.</param>
         /// <param name="fileStats">Strategy file statistics.</param>
+        /// <returns>True if the file was written; false if not, with the strategy unchanged.</returns>
         public bool SaveStrategy(string path, ref IStrategy strategy, StrategyFileStats fileStats)
         {
-            // Name and path are taken from the target file before serializing, so the written XML
-            // and the in-memory meta agree. IsDirty is cleared only after the write succeeds.
-            var strategyName = System.IO.Path.GetFileNameWithoutExtension(path);
-            strategy.StrategyMeta.StrategyName = strategyName;
-            strategy.StrategyMeta.StrategyPath = path;
-            strategy.StrategyMeta.AccessTime = DateTime.Now;
-            XmlDocument docStrategy = strategySerializer.SerializeStrategy(strategy, fileStats);
-
-            try
-            {
-                ioHelper.SaveXmlDocument(path, docStrategy);
-            }
-            catch (Exception exception)
-            {
-                logger.LogError("Strategy saving: " + exception.Message);
-                // The meta fields set above stay changed even when false is returned; only IsDirty
-                // is left as it was.
-                return false;
-            }
-            strategy.DocStatus.IsDirty = false;
-            return true;
+            // Only the strategy and its file are handled here; the holder, the recent list and the
+            // events are left to the caller.
+            return WriteStrategy(path, strategy, fileStats);
         }
 
         /// <summary>
@@ -436,23 +420,14 @@
 
             // The name is taken from the stored path, so a strategy is saved under its file name.
             string strategyNameModified = System.IO.Path.GetFileNameWithoutExtension(path);
-            strategy.StrategyMeta.StrategyName = strategyNameModified;
-            strategy.StrategyMeta.StrategyPath = path;
-            strategy.StrategyMeta.AccessTime = DateTime.Now;
-            strategy.DocStatus.IsDirty = false;
             // File statistics are requested under the name derived from the path.
             StrategyFileStats fileStats = statsBuilder.GetStrategyFileStats(strategyNameModified);
-            XmlDocument xmlDocStrategy = strategySerializer.SerializeStrategy(strategy, fileStats);
-
-            try
-            {
-                ioHelper.SaveXmlDocument(path, xmlDocStrategy);
-            }
-            catch (Exception exception)
-            {
-                logger.LogError("Strategy saving: " + exception.Message);
+
+            // The copy can share its meta and document status with the held strategy, so a failed
+            // write must not leave either of them changed.
+            if (!WriteStrategy(path, strategy, fileStats))
                 return false;
-            }
+
             // After the write succeeds the recent list, log, holder, document status, saved event
             // and remembered folder are updated in that order; a failed write skips all of them
             // and returns false.
@@ -481,7 +456,7 @@
             var newStrategyPath = SaveAsDialogImp(strategyPath, ref strategy);
 
             // Both a cancelled dialog (empty string) and a failed write (null) end here with
-            // false.
+            // false. The strategy is unchanged in either case, so there is nothing to undo.
             if (string.IsNullOrEmpty(newStrategyPath))
                 return false;
 
@@ -543,7 +518,8 @@
         /// </summary>
         /// <param name="fileName">The suggested name.</param>
         /// <param name="strategy">The strategy.</param>
-        /// <returns>The path of the saved file.</returns>
+        /// <returns>The path of the saved file. It is empty when the dialog is cancelled and null
+        /// when the write fails; the strategy is unchanged in both cases.</returns>
         private string SaveAsDialogImp(string fileName, ref IStrategy strategy)
         {
             // Statistics are gathered under the current name before the dialog, as the save may
@@ -572,6 +548,66 @@
         }
 
         /// <summary>
+        /// Writes a strategy to a file and brings its meta in line with that file.
+        /// </summary>
+        /// <param name="path">The path of the strategy file.</param>
+        /// <param name="strategy">The strategy to write.</param>
+        /// <param name="fileStats">The file statistics to store with the strategy.</param>
+        /// <returns>True if the file was written.</returns>
+        private bool WriteStrategy(string path, IStrategy strategy, StrategyFileStats fileStats)
+        {
+            var strategyName = System.IO.Path.GetFileNameWithoutExtension(path);
+            var oldMetaName = strategy.StrategyMeta.StrategyName;
+            var oldMetaPath = strategy.StrategyMeta.StrategyPath;
+            var oldAccessTime = strategy.StrategyMeta.AccessTime;
+            var isWritten = false;
+
+            try
+            {
+                // The meta is set before serializing, so the written XML and the in-memory meta
+                // agree.
+                strategy.StrategyMeta.StrategyName = strategyName;
+                strategy.StrategyMeta.StrategyPath = path;
+                strategy.StrategyMeta.AccessTime = DateTime.Now;
+
+                isWritten = WriteXmlDocument(path, strategySerializer.SerializeStrategy(strategy, fileStats));
+            }
+            finally
+            {
+                // This also runs when the serializer throws; its exception still reaches the
+                // caller.
+                if (!isWritten)
+                {
+                    strategy.StrategyMeta.StrategyName = oldMetaName;
+                    strategy.StrategyMeta.StrategyPath = oldMetaPath;
+                    strategy.StrategyMeta.AccessTime = oldAccessTime;
+                }
+            }
+
+            if (isWritten)
+                strategy.DocStatus.IsDirty = false;
+
+            return isWritten;
+        }
+
+        /// <summary>
+        /// Writes an XML document to a file and logs a failure.
+        /// </summary>
+        private bool WriteXmlDocument(string path, XmlDocument xmlDocument)
+        {
+            try
+            {
+                ioHelper.SaveXmlDocument(path, xmlDocument);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                logger.LogError("Strategy saving: " + exception.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Suggests a name to the strategy, called Save As.
         /// </summary>
         /// <param name="oldName">The old strategy name.</param>
